The USB drive combo box spells out the same things more than once. The step from a disk to its partitions and the step from a partition to its logical disks each build their own WMI association query by hand, differing only in the class names. The selected disk and the selected drive caption each repeat the same cast and null check on the selected item. Tidy this so each rule is stated once and the refresh loop reads as a plain walk from disk to drive letter. Queries, listed entries, their order and the returned values must stay exactly as they are.

The refresh goes from each USB disk to its partitions and from each partition to its logical disks. Both steps do the same thing: concatenate an ASSOCIATORS OF query around the DeviceID of the object in hand, create a ManagementObjectSearcher for it, and loop over Get(). Only two things vary, the class of the starting object and the association class. Because the text is written twice, the braces and quotes of the WQL syntax have to be right in two long lines, and the actual walk is buried between them.

The selection getters have a smaller version of the same problem. SelectedDisk and the caption getter both cast SelectedItem to ComboItem, test for null, and return one property or null. The two copies have already drifted slightly in layout, one with a blank line before the final return and one without, although they mean the same. A reader has to compare them to be sure of that.

For the queries I want one private static method that takes the source object, its class name and the association class, and returns the resulting collection. The class name could perhaps be read from the management object itself, but that would make the query depend on what WMI reports instead of on literals. Passing both names keeps the query text predictable and leaves the two relationships readable at the point where they are used. I return ManagementObjectCollection rather than a plain IEnumerable, because the inner loop declares logicalDisk with var and indexes it by property name; with an untyped sequence that variable would become object and the indexing would not compile.

Taking a disk whose DeviceID is \\.\PHYSICALDRIVE1, the present line produces ASSOCIATORS OF {Win32_DiskDrive.DeviceID='\\.\PHYSICALDRIVE1'} WHERE AssocClass = Win32_DiskDriveToDiskPartition. The shared method, given Win32_DiskDrive and Win32_DiskDriveToDiskPartition, joins the same pieces in the same order and gives the same string. For a partition with DeviceID Disk #1, Partition #0, both forms give ASSOCIATORS OF {Win32_DiskPartition.DeviceID='Disk #1, Partition #0'} WHERE AssocClass = Win32_LogicalDiskToPartition.

For the getters, a private property that exposes the selected item as a ComboItem holds the cast in one place, and each getter becomes a conditional expression on it. With an item selected whose Drive is E:, SelectedDisk returns E: before and after. With nothing selected, the cast yields null and both getters return null, also before and after. The property stays private because ComboItem is an implementation detail of the control. The folder selection form reads SelectedDisk and SelectedDriveCaption and tests the former for null or empty, so both keep their names, types and null result.

I considered going one step further and passing a selector delegate to a common getter, so that even the null test would appear once. For two one-line properties that costs more reading than it saves, so I stop at sharing the cast. I also leave the way each ComboItem is built alone, since the values it takes from the logical disk and the drive appear only once and nothing there is duplicated.

The case that needs care is a platform where WMI is not implemented. There the handler around the disk search catches NotImplementedException and returns an empty array, so the loop body never runs and the association queries are never issued. That remains true, because the new method is only called from inside that loop. I deliberately do not give it the same handler: today an exception from an association query leaves the refresh, and swallowing it would be a change in behaviour. The objects are still fetched at the same moments too, partitions once per disk and logical disks once per partition, so the entries arrive in the same order.

A test of the queries needs real or faked WMI objects, so the practical check is probably manual: connect a stick with one partition and one with several, and confirm the same entries in the same order. What can be pinned down without hardware is the selection side: an untouched control should give null for both the disk and the caption.

@@ -58,13 +58,9 @@
             ManagementObjectSearcher searcher = new ManagementObjectSearcher(diskQuery);
             foreach (ManagementObject drive in GetDrives(searcher))
             {
-                var partitionQuery = "ASSOCIATORS OF {Win32_DiskDrive.DeviceID='" + drive["DeviceID"] + "'} WHERE AssocClass = Win32_DiskDriveToDiskPartition";
-                var partitionSearcher = new ManagementObjectSearcher(partitionQuery);
-                foreach (ManagementObject partition in partitionSearcher.Get())
+                foreach (ManagementObject partition in GetAssociated(drive, "Win32_DiskDrive", "Win32_DiskDriveToDiskPartition"))
                 {
-                    var logicalDiskQuery = "ASSOCIATORS OF {Win32_DiskPartition.DeviceID='" + partition["DeviceID"] + "'} WHERE AssocClass = Win32_LogicalDiskToPartition";
-                    var logicalDiskSearcher = new ManagementObjectSearcher(logicalDiskQuery);
-                    foreach (var logicalDisk in logicalDiskSearcher.Get())
+                    foreach (var logicalDisk in GetAssociated(partition, "Win32_DiskPartition", "Win32_LogicalDiskToPartition"))
                     {
                         ComboItem comboItem = new ComboItem(logicalDisk["CAPTION"].ToString(), logicalDisk["VolumeName"].ToString(), drive["Caption"].ToString(), logicalDisk["Description"].ToString());
                         this.Items.Add(comboItem);
@@ -91,6 +87,18 @@
         }
 
         /// <summary>
+        /// The WMI objects linked to the given object through an association class.
+        /// </summary>
+        /// <param name="source">The object to start from.</param>
+        /// <param name="sourceClass">The WMI class of <paramref name="source"/>.</param>
+        /// <param name="associationClass">The WMI class which links the objects.</param>
+        private static ManagementObjectCollection GetAssociated(ManagementObject source, string sourceClass, string associationClass)
+        {
+            var query = "ASSOCIATORS OF {" + sourceClass + ".DeviceID='" + source["DeviceID"] + "'} WHERE AssocClass = " + associationClass;
+            return new ManagementObjectSearcher(query).Get();
+        }
+
+        /// <summary>
         /// Raises the <see cref="E:System.Windows.Forms.Control.Visible"/> event.
         /// </summary>
         /// <param name="e">An <see cref="T:System.EventArgs"/> that contains the event data.</param>
@@ -114,16 +122,22 @@
         #region Properties
 
         /// <summary>
+        /// Gets the selected item, or null if nothing is selected.
+        /// </summary>
+        private ComboItem SelectedComboItem
+        {
+            get { return this.SelectedItem as ComboItem; }
+        }
+
+        /// <summary>
         /// Gets or sets the selected disk/drive.
         /// </summary>
         public string SelectedDisk
         {
             get
             {
-                ComboItem w = this.SelectedItem as ComboItem;
-                if (w != null)
-                    return w.Drive;
-                return null;
+                var item = SelectedComboItem;
+                return item == null ? null : item.Drive;
             }
             set
             {
@@ -158,11 +172,8 @@
         {
             get
             {
-                ComboItem w = this.SelectedItem as ComboItem;
-                if (w != null)
-                    return w.DriveCaption;
-
-                return null;
+                var item = SelectedComboItem;
+                return item == null ? null : item.DriveCaption;
             }
         }
 
